The letter helpers in the game tests do more work than they need to. Every tap searches the scene for the letters panel and collects all its letter buttons again. While it looks for a match, it also builds a new string from the letter once for every button it checks. Spelling a word repeats all of this for each letter.

Spelling should gather the buttons once per word and check them cheaply. It should pick exactly the buttons it picks today. It should also report which buttons it tapped, so tests can check that a doubled letter uses two separate buttons and that a missing letter fails clearly.

The tests drive the letter game through three small helpers. Letters() calls Find("LettersPanel") and then GetComponentsInChildren<LetterButton>() on it. Tap(letter) calls Letters() and runs First over the result, with a predicate that compares l.Letter against letter.ToString() and then checks that the state is NotPlaced. Spell(word) loops over the word and calls Tap for each character. Everything that enters a word goes through this path: the right-word, wrong-word, continue and last-level tests, and the single taps in the sound, help and right-word tests.

The cost sits in how the work repeats. Each Tap does a scene-wide name lookup and builds a fresh array of every LetterButton. Inside First, the predicate calls letter.ToString() once per button it visits, because the lambda re-evaluates that expression on every call. It also checks the string before the state, so an already placed button still costs a string comparison before it is rejected. Spell multiplies all of this by the length of the word.

Take Spell("TAC") on the cat level, which has 12 buttons. Today that means three Find("LettersPanel") walks and three collections of 12 buttons. If T happens to be the fourth button, C the first and A the seventh, the predicate allocates 4, 7 and 1 strings, and then at least 2 more for the extra D tap. The per-word work scales with letters times buttons, and all of it is thrown away between letters.

I can collect once per word because tapping does not change which buttons exist. The right-word test measures a placed letter's position in letters-panel coordinates, as the answer slot minus the panel offset. That strongly suggests a placed button stays a child of the letters panel and only moves and changes state. Tapping a placed button sends it back, which again suggests nothing is created or destroyed. Only RemoveLettersButton shrinks the set, and that happens between taps, not inside a Spell. So one array taken at the start of Spell stays accurate for the whole word.

The state must still be read live from each button on every pass. That is what makes a doubled letter work. In "TREE", the first E tap changes that button's state away from NotPlaced, so the second E, scanning the same array, skips it and takes the next E. The snapshot only fixes which buttons are scanned, not what their state is. The old code gives the same result by collecting a new array each time, so the two behave alike.

Tap(char) keeps its name and signature. It becomes a thin call into a second overload that takes the buttons to scan. The single taps in the tests need no change, and Spell can pass its own array. Inside the scan, the letter's text is built once. The cheap enum comparison on LetterSelectedState runs before the string comparison. The loop walks the buttons in array order and returns the first match. That is the same button First would have picked, because First also stops at the first button meeting both conditions, and the order of two ANDed checks with no side effects does not change which button matches.

Failure has to stay the same kind. First throws InvalidOperationException when nothing matches, and the summary comment promises that Tap throws if no such button is left. The loop therefore ends by throwing InvalidOperationException too, with a message naming the letter, which is clearer than the generic LINQ text. I fix the summary so it names the exception instead of First. No current caller catches the exception, so only the message text changes for anyone.

I considered caching Find results by name across the whole class. Every Click, Text and X would gain from it. But it would need a rule for when a scene reload makes entries stale, and several tests load a scene twice under the same name. It would also tie every lookup in the file to that rule. Keeping the saving inside the letter path gets the repeated cost exactly where the repetition is, and it leaves the other helpers as simple as they are.

Spell now returns the buttons it tapped, in word order, as an array. Callers that ignore the result still compile, since a discarded return value is fine in a statement. That return value is what lets the tests check the new code directly, instead of inferring its behaviour from later game state.

The edge case that matters is a full row. In the wrong-word test, the extra D tap finds a NotPlaced D, clicks it, and the button stays NotPlaced because the row is full. The new Tap still returns that button without checking whether the click took effect, exactly as before, so that test's own check is unchanged. Spell does the same for any letter that does not fit, so a caller that spells too long a word gets the same buttons it would have got from separate taps.

To pin the behaviour down, I sharpen the existing word tests and add two cases. In the wrong-word test, the three buttons from Spell("TAC") must read "TAC" in order, be three distinct buttons, and none may still be NotPlaced. This shows each letter landed and came from its own button. In the last-level test, the four buttons from Spell("MOON") must be distinct, so the two Os really come from two buttons.

A new test starts a save at tree.psd. The continue test shows that loading FlatUI from that save gives the word "TREE". The test counts the NotPlaced buttons, spells "TREE", and checks three things: the tapped letters read "TREE", there are four distinct buttons, and the NotPlaced count dropped by exactly four. The count catches the case where the same E button was tapped twice. A second new test taps '#' on the cat level. It expects InvalidOperationException and checks that all 12 buttons are still NotPlaced, so a failed search clicks nothing. The letter buttons show letters, so '#' cannot match any of them.

Under the old code the "TREE" case would pass the same way, since a fresh collection also sees the first E as placed. That is intended: the new checks fix the behaviour that the faster path must keep, not a difference between the two. The '#' case also behaves the same under both, because First would throw InvalidOperationException on the missing match.

After the change, Spell("TAC") does one Find("LettersPanel"), collects one array of 12 buttons, builds three one-letter strings, and compares the state first. The extra D tap still does its own collection, as a single Tap always did. All positions, states, sounds and saves the tests assert come from the same clicks on the same buttons as before.

@@ -56,19 +56,43 @@
 
 	/// <summary>
 	/// Picks the first button with this letter that is still NotPlaced, so a letter that appears
-	/// twice uses a fresh copy; First throws if no such button is left.
-	/// </summary>
-	static LetterButton Tap(char letter)
-	{
-		var button = Letters().First(l => l.Letter == letter.ToString() && l.LetterSelectedState == LetterButton.LetterButtonState.NotPlaced);
-		button.gameObject.SendMessage("OnClick");
-		return button;
-	}
-
-	/// <summary>
-	/// Taps the letters in word order, which fills the answer slots left to right.
-	/// </summary>
-	static void Spell(string word) { foreach (var c in word) Tap(c); }
+	/// twice uses a fresh copy; throws InvalidOperationException if no such button is left.
+	/// </summary>
+	static LetterButton Tap(char letter) { return Tap(letter, Letters()); }
+
+	/// <summary>
+	/// Does the same as Tap(letter) over buttons already collected, so a caller that taps several
+	/// letters searches the scene once. The letter's text is built once rather than once per
+	/// button, and the cheap state check runs before the string comparison; buttons are tried in
+	/// the order given, so the match is the same first button as before.
+	/// </summary>
+	static LetterButton Tap(char letter, LetterButton[] buttons)
+	{
+		var text = letter.ToString();
+		foreach (var button in buttons)
+		{
+			if (button.LetterSelectedState != LetterButton.LetterButtonState.NotPlaced || button.Letter != text)
+				continue;
+			button.gameObject.SendMessage("OnClick");
+			return button;
+		}
+		throw new InvalidOperationException("No letter " + text + " is left to tap");
+	}
+
+	/// <summary>
+	/// Taps the letters in word order, which fills the answer slots left to right, and returns the
+	/// buttons tapped. The buttons are collected once for the whole word: tapping moves a button
+	/// within the letters panel and changes its state but adds or removes none, and each state is
+	/// still read live, so a doubled letter takes a fresh copy.
+	/// </summary>
+	static LetterButton[] Spell(string word)
+	{
+		var buttons = Letters();
+		var tapped = new LetterButton[word.Length];
+		for (var i = 0; i < word.Length; i++)
+			tapped[i] = Tap(word[i], buttons);
+		return tapped;
+	}
 
 	[Fact]
 	public void StartScreenSlidesTheButtonsInAndPulsesTheLoadingLabel()
@@ -243,7 +267,11 @@
 	public void WrongWordIsNotCreditedAndAFullRowTakesNoMoreLetters()
 	{
 		Load("FlatUI");
-		Spell("TAC");
+		var tapped = Spell("TAC");
+		// The three letters of the wrong word are placed in order, each from its own button.
+		Assert.Equal("TAC", string.Concat(tapped.Select(b => b.Letter)));
+		Assert.Equal(3, tapped.Distinct().Count());
+		Assert.All(tapped, b => Assert.NotEqual(LetterButton.LetterButtonState.NotPlaced, b.LetterSelectedState));
 		var extra = Tap('D');
 		// The row of 3 is full, so the extra D stays NotPlaced.
 		Assert.Equal(LetterButton.LetterButtonState.NotPlaced, extra.LetterSelectedState);
@@ -253,6 +281,20 @@
 		Assert.Equal(100, Game.CurrentGame.NumDiamonds);
 		Assert.Equal("Level 1", Text("LevelLabel"));
 		Assert.False(PlayerPrefs.HasKey("LevelFileName"));
+	}
+
+	[Fact]
+	public void SpellUsesAFreshButtonForEachCopyOfADoubledLetter()
+	{
+		// "tree" has two Es, so the second E must come from a button the first tap left NotPlaced.
+		PlayerPrefs.SetString("LevelFileName", "tree.psd");
+		Load("FlatUI");
+		var before = Letters().Count(l => l.LetterSelectedState == LetterButton.LetterButtonState.NotPlaced);
+		var tapped = Spell("TREE");
+		Assert.Equal("TREE", string.Concat(tapped.Select(b => b.Letter)));
+		Assert.Equal(4, tapped.Distinct().Count());
+		// Exactly four buttons left the NotPlaced state, so no button was tapped twice.
+		Assert.Equal(before - 4, Letters().Count(l => l.LetterSelectedState == LetterButton.LetterButtonState.NotPlaced));
 	}
 
 	[Fact]
@@ -341,7 +383,9 @@
 		// and saves cat.psd.
 		PlayerPrefs.SetString("LevelFileName", "moon.psd");
 		Load("FlatUI");
-		Spell("MOON");
+		var tapped = Spell("MOON");
+		// The two Os come from two different buttons.
+		Assert.Equal(4, tapped.Distinct().Count());
 		Engine.Run(5.5f);
 		Assert.Contains("end of game", log.ToString());
 		Assert.Equal(280, X("GameCompleteLabel"));
@@ -378,4 +422,14 @@
 		Assert.Contains("RateMePluginExample - Rate button clicked", log.ToString());
 		Assert.Null(RateMe.prompt);
 	}
+
+	[Fact]
+	public void TapOfALetterNoButtonHoldsThrowsAndTapsNothing()
+	{
+		Load("FlatUI");
+		// No letter button shows '#', so the search fails with InvalidOperationException and all 12
+		// buttons stay NotPlaced.
+		Assert.Throws<InvalidOperationException>(() => Tap('#'));
+		Assert.Equal(12, Letters().Count(l => l.LetterSelectedState == LetterButton.LetterButtonState.NotPlaced));
+	}
 }
